The screen controller only moves forward. A setup screen that wants a "back" button has to hard-code which screen came before it, and that breaks as soon as the setup flow is reordered or a screen is reached by more than one path. I want the controller to remember which setup screens the player came through, and to offer a way back to the previous one. Pressing Escape should also go back, but only when the scene enables it. Once the player enters the management screen or anything after it, the setup is committed, and going back must no longer be possible.

Today `SetTela` marks a transition as running and stores the new type in `TelaAtualTipo`. It raises the blocker, tells the current screen to disable if it is active, and picks and starts the new one. The type of the screen being left is overwritten and never kept anywhere. So the controller cannot answer "where did the player come from". Any screen that wants to go back has to call `SetTela` with a fixed enum value. That is the gap: navigation is forward-only, and every backward step lives in the screens rather than in the controller, which already owns screen switching.

The natural home for a history is the same place that overwrites `TelaAtualTipo`. My plan is to split `SetTela` in two. The public `SetTela` keeps its signature and decides what to remember. A private `TrocarTela` holds the existing body unchanged: the blocker, disabling, the camera culling mask, the switch and `EnableScreen`. A new public `VoltarTela` pops the last remembered type and calls `TrocarTela` directly. Going through `TrocarTela` rather than `SetTela` matters. If going back pushed the screen being left, two presses would bounce between the same pair of screens instead of walking further back.

Which screens belong in the history? The file already has a convention for this. `Init` treats any start screen at or after `GerenciaEmpresa` as one where the company is set up: it fills the profile, buys region 0 and hires staff. I reuse that ordering. When the new screen is `GerenciaEmpresa` or later, the history is cleared, because going back into the setup flow after the company is running would leave the setup screens disagreeing with data already applied. When the screen being left is itself at or after `GerenciaEmpresa`, it is not recorded. The management ↔ summary loop therefore never builds a history, and the player never backs into management from a later setup screen. This depends on `Login` and `DetalhesEmpresa` sitting before `GerenciaEmpresa` in the enum. That is probably so, since they read as pre-game screens, but it still has to be checked against the enum definition.

Two more rules protect the list. The first `SetTela`, from `Init`, happens while `TelaAtual` is still null. `TelaAtualTipo` then holds only the enum's default value, so nothing may be recorded; I guard on `TelaAtual != null`. Calling `SetTela` with the type already showing re-initializes the same screen. Recording it would create an entry that goes "back" to the same screen, so I skip it when `TelaAtualTipo == novaTela`.

I also cap the history at `MaxHistoricoTelas`, which is 16, and drop the oldest entry when it overflows. The setup flow is short, so the cap should never be reached in practice. But a setup screen that links forward and back by plain `SetTela` calls would otherwise grow the list without bound, and the cap costs one `RemoveAt(0)` on a tiny list.

`VoltarTela` refuses to act while `_mudandoTela` is true, and returns false without changing anything. Mouse clicks are stopped during a transition by the `TelaBloqueioTransicao` overlay, but a keyboard shortcut is not. Without the guard, a call from another script during the slide-in would disable a screen that is still in its `IsInitializing` phase and start another on top of it. `SetTela` itself keeps accepting calls at any time, exactly as today, so no current caller sees a difference. I expose that same condition, a transition not running and a non-empty history, as the read-only property `PodeVoltar`. A screen can use it to show or hide its back button, and `VoltarTela` uses it as its own check.

The Escape key is an opt-in public field, `VoltarComEscape`, defaulting to false. The scene builder sets the controller's public fields in code, such as `TelaInicial`, `CameraCenario`, the tweens and the blocker. It does not know about this field, so it keeps today's behaviour: Escape does nothing. In `Update` the check runs after the transition block. If a transition is still animating, that block returns early and the key is ignored. On the frame the transition finishes, the blocker is switched off and the key is then honoured. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports.

`Init` clears the history just before its `SetTela(TelaInicial)`. If `Init` is ever run a second time, for example when restarting a session, nothing from the previous run leaks into the new one. For the same reason I add `LimparHistoricoTelas`, so a screen that commits something part-way through setup can forbid going back past it without waiting for `GerenciaEmpresa`.

The list needs `System.Collections.Generic`, so I add that `using`. `Init` keeps its fully qualified `System.Collections.Generic.List<Funcionario>`. That stays valid with the import and I leave it alone. The header comment gains a sentence describing the history and the Escape option, so the file's summary remains accurate.

Here is an example, assuming the setup screens come before `GerenciaEmpresa`. The scene starts with `TelaInicial = SelecaoPerfil`. Today `Init` calls `SetTela(SelecaoPerfil)`, then the screens call `SetTela(ExplicaMissao)` and `SetTela(EscolheLocal)`, and nothing is remembered. A back button on the map screen would have to hard-code `ExplicaMissao`. With the new code, the first call records nothing because `TelaAtual` is null. The second records `SelecaoPerfil` and the third records `ExplicaMissao`, so the history is [SelecaoPerfil, ExplicaMissao]. Once the map screen has finished sliding in, `VoltarTela()` returns true, shows `ExplicaMissao` and leaves [SelecaoPerfil]. A second call shows `SelecaoPerfil` and leaves the list empty. A third returns false and changes nothing.

A second example covers the commit point. From `DistribuiValores` with a non-empty history, the player confirms and the screen calls `SetTela(GerenciaEmpresa)`. Today that switches screens and sets the Default culling mask. It still does that, and the history is now also emptied, so `PodeVoltar` is false. Later switches between management and `Resumo` are both at or after `GerenciaEmpresa`, so they never record anything, and `VoltarTela` keeps returning false for the rest of the game.

Going back re-runs the previous screen's `Init` through `EnableScreen`, the same way `SetTela` already re-initializes screens it has shown before. The management ↔ summary loop depends on that today, so the setup screens probably tolerate being entered twice. Whether each setup screen restores its inputs or resets them is up to that screen, and is worth checking per screen.

A test should pin down several things. The first `SetTela` records nothing. Re-entering the same screen records nothing. Entering `GerenciaEmpresa` or `Resumo` empties the history. `VoltarTela` returns false and keeps `TelaAtualTipo` while `_mudandoTela` is true. Consecutive `VoltarTela` calls walk back without bouncing. The seventeenth recorded screen drops the oldest entry. With `VoltarComEscape` left false, Escape changes nothing.

@@ -5,7 +5,10 @@
  * cached on first use. The scene camera renders nothing except on the management screen, where it
  * shows the Default layer. For start screens at or after GerenciaEmpresa, Init first fills the
  * profile and company with fixed values, buys region 0 and hires five staff.
+ * Setup screens left behind by SetTela are remembered, so VoltarTela can return to them (and
+ * Escape too, when VoltarComEscape is on). Entering GerenciaEmpresa or a later screen forgets them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NorvaTia;
 
@@ -25,11 +28,22 @@
 	public LeanTweenType TweenOutTelaPerfil;
 	public LeanTweenType TweenInTelaPerfil;
 
+	/// <summary>
+	/// When true, pressing Escape goes back to the previous setup screen, as VoltarTela does.
+	/// Off by default, so Escape does nothing here unless asked for.
+	/// </summary>
+	public bool VoltarComEscape;
+
 	public TelaBase TelaAtual { get; private set; }
 	/// <summary>
 	/// Obtém o tipo da tela que está ativa
 	/// </summary>
 	public EnumTelas TelaAtualTipo { get; private set; }
+
+	/// <summary>
+	/// True when there is a remembered setup screen to go back to and no transition is running.
+	/// </summary>
+	public bool PodeVoltar { get { return !_mudandoTela && _historicoTelas.Count > 0; } }
 
 	private ConfiguraEstadoInicial _telaValores;
 	private ConfiguraPerfil _telaPerfil;
@@ -45,6 +59,13 @@
 	/// blocker stays on.
 	/// </summary>
 	private bool _mudandoTela;
+
+	/// <summary>
+	/// Setup screens left behind by SetTela, most recent last. Only screens before GerenciaEmpresa
+	/// are kept, and at most MaxHistoricoTelas of them; past that the oldest is dropped.
+	/// </summary>
+	private readonly List<EnumTelas> _historicoTelas = new List<EnumTelas>();
+	private const int MaxHistoricoTelas = 16;
 
 	private AudioController _ac;
 
@@ -118,6 +139,8 @@
 				GameController.GetInstance().GetAudioController().GetComponentInChildren<AudioBackground>().AlterarAudio(true);
 		}
 
+		// A fresh start has nothing to go back to.
+		_historicoTelas.Clear();
 		SetTela(TelaInicial);
 	}
 
@@ -136,6 +159,10 @@
 				TelaBloqueioTransicao.SetActive(false);
 			}
 		}
+
+		// The blocker stops clicks but not keys, so VoltarTela itself ignores Escape mid-transition.
+		if (VoltarComEscape && Input.GetKeyDown(KeyCode.Escape))
+			VoltarTela();
 	}
 
 	/// <summary>
@@ -143,6 +170,26 @@
 	/// </summary>
 	/// <param name="novaTela"></param>
 	public void SetTela(EnumTelas novaTela)
+	{
+		// Entering GerenciaEmpresa or a later screen commits the setup, so nothing before it can be
+		// returned to. Otherwise the setup screen being left is remembered for VoltarTela. On the
+		// first call TelaAtual is null and TelaAtualTipo holds no real screen, so nothing is kept.
+		if (novaTela >= EnumTelas.GerenciaEmpresa)
+			_historicoTelas.Clear();
+		else if (TelaAtual != null && TelaAtualTipo < EnumTelas.GerenciaEmpresa && TelaAtualTipo != novaTela)
+		{
+			_historicoTelas.Add(TelaAtualTipo);
+			if (_historicoTelas.Count > MaxHistoricoTelas)
+				_historicoTelas.RemoveAt(0);
+		}
+
+		TrocarTela(novaTela);
+	}
+
+	/// <summary>
+	/// Performs the switch itself, without touching the history
+	/// </summary>
+	private void TrocarTela(EnumTelas novaTela)
 	{
 		_mudandoTela = true;
 		TelaAtualTipo = novaTela;
@@ -209,6 +256,33 @@
 		TelaAtual.Disable();
 	}
 
+	/// <summary>
+	/// Goes back to the setup screen shown before the current one. Returns false, changing
+	/// nothing, while a transition is running or when there is nothing to go back to.
+	/// </summary>
+	public bool VoltarTela()
+	{
+		if (!PodeVoltar)
+			return false;
+
+		int ultimo = _historicoTelas.Count - 1;
+		EnumTelas anterior = _historicoTelas[ultimo];
+		_historicoTelas.RemoveAt(ultimo);
+
+		// Goes through TrocarTela so the screen being left is not remembered again, which would
+		// make two presses bounce between the same pair of screens.
+		TrocarTela(anterior);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every remembered screen, so VoltarTela has nowhere to go until SetTela records one again
+	/// </summary>
+	public void LimparHistoricoTelas()
+	{
+		_historicoTelas.Clear();
+	}
+
 	public TelaResumo GetTelaResumo()
 	{
 		// Each getter searches the children once and caches the result. If nothing is found, the
